The barrel's push on the body always uses a fixed reach of 10 units, no upward lift and an impulse. Levels can tune the push strength but not its reach, lift or force mode. These should be settable per barrel, with today's behaviour as the default.

When a body part first touches the barrel, `Collide` spawns the explosion at the first contact point. It then calls `AddExplosionForce` on the contacting rigidbody with `explosionForce`, the barrel's position, a radius of 10, an upwards modifier of 0 and `ForceMode.Impulse`. Of the push's values, only the strength is a public field. A level already creates a barrel and sets `explosionForce = 500f`. If that level also wants a wider blast, or one that throws the ragdoll upwards instead of straight away from the barrel, the only way is to change the shared literals. That change would hit every barrel.

I want three more public fields next to `explosionForce`: the radius, the upwards modifier and the force mode. Their defaults match the current literals: 10, 0 and `ForceMode.Impulse`. Then every existing barrel, including the one that only sets the force, behaves exactly as now. Another option is a subclass or a per-level override of `Collide`. That would copy the whole explosion sequence (spawn, sound, fire spread, rip timing) just to change three arguments. Plain serialized fields fit how the class is already configured, and they also show up in the inspector.

The comment above the call states the fixed values, "a radius of 10 and no upward modifier, applied as an impulse". Once the values are configurable that comment is wrong, so it has to describe the fields instead. Nothing else in the method depends on these values. The explosion placement, sound, fire spread and the one-second `setRipBodyTrue` invoke stay as they are. Unity probably gives no push to a body part outside the radius, but a radius of 0 applies the full force regardless of distance rather than turning the push off. I leave that as a legitimate choice and add no clamp.

Example: a barrel left at its defaults pushes a contacting part with radius 10, modifier 0 and an impulse, the same as today. A barrel with `explosionRadius = 20` and `explosionUpwardsModifier = 1` can push a part that is 15 units from the barrel's centre, which the present radius of 10 would not reach, and the push also has an upward component. A test should check that the defaults equal the old literals and that the set values are passed through unchanged.

@@ -13,6 +13,12 @@
 	public GameObject prefabExplosion;
 	public AudioClip explosionSound;
 	public float explosionForce = 10000;
+	// Reach of the push, measured from the barrel's position.
+	public float explosionRadius = 10;
+	// Shifts the apparent centre of the push down so the body is lifted as well.
+	public float explosionUpwardsModifier = 0;
+	// How explosionForce is applied to the contacting rigidbody.
+	public ForceMode explosionForceMode = ForceMode.Impulse;
 	private GameObject explosion;
 
 	/// <summary>
@@ -67,11 +73,12 @@
 			{
 				explosion = ( Instantiate( prefabExplosion, cp.point, Quaternion.identity ) as GameObject );
 
-				// The push uses a radius of 10 and no upward modifier, applied as an impulse.
+				// The push uses explosionRadius and explosionUpwardsModifier, applied with
+				// explosionForceMode (by default a radius of 10, no upward modifier, an impulse).
 				if ( cp.thisCollider.rigidbody != null )
 					cp.thisCollider.rigidbody.AddExplosionForce(
 						explosionForce, this.gameObject.transform.position,
-						10, 0, ForceMode.Impulse );
+						explosionRadius, explosionUpwardsModifier, explosionForceMode );
 
 				callbackBarrelPunch();
 				SoundManager.Instance.Play2DSound( explosionSound );
